With turnOffAndOn, the droid's beam cycle keeps poor time. The warm-up eats into the beam's on time, a long warm-up can leave a beam burning through its rest or never shut off, and the timers keep running while the game is paused. The beam should stay on for its full span counted from the moment it fires, only one beam should exist at a time, and a pause should freeze the cycle. A dying droid must not fire again. Designers also need to set the on and rest spans per droid in whole seconds, with today's ranges as defaults.

The beam cycle today is a handful of Invoke calls that know nothing of each other. Engage shows the warm-up and schedules EngageBeam after warmUpTime, then, with turnOffAndOn, schedules DisengageBeam after Random.Range (4, 6) seconds. DisengageBeam destroys the beam and schedules Reengage, and Reengage repeats the same pair of calls. The firing and the shutdown both start counting at the same instant, which is the start of the warm-up.

That makes the on time wrong for any droid with a warm-up. Take the default warmUpTime of 1 and a draw of 4. The warm-up appears at 0, the beam fires at 1 and DisengageBeam runs at 4, so the beam is lit for 3 seconds, although the comment in Reengage promises 4 or 5. The longer the warm-up a designer picks to give the player fair notice, the shorter the beam that follows it.

It gets worse once the warm-up is about as long as the shutdown delay. With warmUpTime at 4.5 and a first draw of 4, DisengageBeam runs before there is any beam to destroy. The beam then fires at 4.5 and burns through what should be its rest. If the rest draw is 3, Reengage runs at 7, and with a second draw of 5 the next EngageBeam comes at 11.5, before the shutdown at 12. EngageBeam overwrites beamInstance, the shutdown destroys only the newer beam, and nothing holds the older one any more, so the cycle never turns it off.

Pausing is the other gap. FixedUpdate returns early when GameManager.Instance.IsPaused is true, and its comment says this pauses the inherited update too. The Invoke timers do not look at IsPaused at all. Whether pausing also stops Unity's scaled time is something I still have to check, but the explicit test here suggests that probably not everything relies on that. If time keeps running, a warm-up can end and a beam can fire while the rest of the droid stands still.

The root cause is the same in each case: several independent timers stand in for what is really one sequence. The droid warms up, fires, rests and warms up again, and only one of those is true at a time. So I want a single phase with a single countdown, where the next phase starts only when the current one has run out. Overlap then becomes impossible by construction and needs no guard.

The smallest alternative is to move the shutdown Invoke into EngageBeam, so it counts from the shot. That would cure the short on time and the overlap, but it would leave the timers outside the pause check. A coroutine has the same weakness unless every wait polls IsPaused. Stepping the countdown from FixedUpdate, after the pause check already there, gives the freeze for free, so I prefer that.

UpdateBeamPhase therefore subtracts Time.deltaTime from the time left and, once it reaches zero or below, clears the phase and acts on the one that finished. Warming up leads to EngageBeam, firing leads to DisengageBeam, and resting leads to StartWarmUp. Clearing first matters for droids without turnOffAndOn: their EngageBeam starts no new phase, so the droid is left with no countdown and the beam simply stays on. Without that step the finished warm-up would fire a fresh beam on every following step.

With the new lines, the first example reads differently. With warmUpTime 1 and a draw of 4, the beam fires at about 1 and goes off at about 5, so it is lit for the full 4 seconds. A rest of 3 brings the next warm-up at about 8 and the next shot at about 9. The dark stretch is still the rest plus the warm-up, as it is now; only the lit stretch grows, and each round lasts longer by warmUpTime. For a droid with no warm-up, the spans come out as they do today, give or take a physics step.

The second example becomes dull, which is the point. With warmUpTime 4.5 the beam fires at about 4.5, and its countdown of 4 or 5 seconds begins only then. The next warm-up cannot begin until DisengageBeam has destroyed that beam and the rest has passed, so beamInstance always refers to the only beam this droid has created that is still alive.

Engage and Reengage hold the same warm-up block, and once the shutdown is no longer scheduled there, nothing separates the two copies. I fold them into StartWarmUp, which Engage calls on arrival and the cycle calls after a rest. With no warmUp object it goes straight to EngageBeam, as both copies do now. Engage still posts WaitForDeathMessage after starting the warm-up or the beam, so that order holds. Reengage goes away; it is private, and I still have to check that nothing starts it by name through a string.

The on and rest spans are literals inside the method bodies, while warmUpTime is a public field. As the cycle now treats all of these as phase lengths, the spans should be fields too. I keep them as int with defaults of 4 to 5 and 3 to 4, and pass the maximum plus one to Random.Range because the integer overload leaves its upper bound out. Float fields would silently turn whole-second draws into fractional ones. Droids already saved in scenes should pick up the defaults, since they have no stored value for the new fields.

Dying needs care because the cycle now runs right after base.FixedUpdate. If the inherited update is where a droid can die, which is probably possible, Die would run and the same step would go on to UpdateBeamPhase. Destroy takes effect only at the end of the frame, so a warm-up running out just then could create a beam that is not a child and that nobody cleans up. Die therefore clears the phase before it destroys the beam. A phase length of 0 is harmless as well: each step makes at most one transition, so even zero spans cannot loop within a step.

One detail shifts for anyone who changes turnOffAndOn while a droid is alive. Today it is read once in Engage, and Reengage keeps the cycle going regardless. Now it is read each time the beam fires, so switching it off lets the current round finish and then leaves the next beam on. That seems the more natural meaning. Spawner fetches this component with GetComponent<EnemyBeamDroid>(), and no existing public field changes its name, type or default, so whatever it sets keeps working.

A test should pin the lit time first: with warmUpTime 1 and both on bounds at 4, the beam should exist for about 4 seconds, within a physics step or two. It should then run warmUpTime 4.5 over several rounds and check that there is never more than one beam alive. A third case should pause in the middle of a phase, wait longer than the time left, and check that nothing fires or shuts down until the game resumes. The last two should cover a droid without turnOffAndOn, which fires exactly once and stays lit, and a droid killed during its warm-up, which never fires.

@@ -2,8 +2,9 @@
  * Glides an enemy from its spawn point to an engage point, then fires a beam that, when angle is
  * nonzero, sweeps between angle + secondAngle and angle - secondAngle. FixedUpdate calls Engage
  * once on arrival. Engage may show a warm-up and delay EngageBeam by warmUpTime, and EngageBeam
- * sets Engaged, which starts the sweep. With turnOffAndOn, DisengageBeam and Reengage schedule
- * each other, so the beam keeps turning off and on.
+ * sets Engaged, which starts the sweep. With turnOffAndOn, the beam then cycles through firing,
+ * resting and warming up. Only one of these phases runs at a time, and FixedUpdate counts it
+ * down, so the phases cannot overlap and a paused game holds the cycle.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public float warmUpTime = 1.0f;
 	public GameObject warmUp;
 	public bool turnOffAndOn;
+	/// <summary>
+	/// Range of the time the beam stays on with turnOffAndOn, in whole seconds from the moment it
+	/// fires. Both ends are included.
+	/// </summary>
+	public int minBeamOnTime = 4;
+	public int maxBeamOnTime = 5;
+	/// <summary>
+	/// Range of the rest between a shutdown and the next warm-up, in whole seconds. Both ends are
+	/// included.
+	/// </summary>
+	public int minBeamOffTime = 3;
+	public int maxBeamOffTime = 4;
 	public float rotateSpeed = 2;
 	public float angle = 90;
 	public float secondAngle = 20;
@@ -31,6 +44,21 @@
 
 	private GameObject beamInstance;
 	
+	/// <summary>
+	/// The timed steps of the beam cycle. None means that nothing is counting down: the droid has
+	/// not engaged yet, is dying, or has a beam that stays on.
+	/// </summary>
+	private enum BeamPhase
+	{
+		None,
+		WarmingUp,
+		Firing,
+		Resting
+	}
+	
+	private BeamPhase beamPhase = BeamPhase.None;
+	private float beamPhaseTimeLeft;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -61,13 +89,14 @@
 	
 	protected override void FixedUpdate()
 	{
-		// Returning before base.FixedUpdate pauses the inherited update too.
+		// Returning before base.FixedUpdate pauses the inherited update and the beam cycle too.
 		if (GameManager.Instance.IsPaused)
 		{
 			return;	
 		}
 		
 		base.FixedUpdate ();
+		UpdateBeamPhase ();
 		
 		if (enemyMode == Shooter.EnemyMode.Starting && !triggeredEngage)
 		{
@@ -96,29 +125,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the current phase down and, when it runs out, moves the beam cycle on by one step.
+	/// </summary>
+	void UpdateBeamPhase()
+	{
+		if (beamPhase == BeamPhase.None)
+		{
+			return;
+		}
+		
+		beamPhaseTimeLeft -= Time.deltaTime;
+		
+		if (beamPhaseTimeLeft > 0)
+		{
+			return;
+		}
+		
+		// Cleared first, so the cycle ends here unless the step below starts another phase.
+		BeamPhase finishedPhase = beamPhase;
+		beamPhase = BeamPhase.None;
+		
+		switch (finishedPhase)
+		{
+			case BeamPhase.WarmingUp:
+				EngageBeam ();
+				break;
+			case BeamPhase.Firing:
+				DisengageBeam ();
+				break;
+			case BeamPhase.Resting:
+				StartWarmUp ();
+				break;
+		}
+	}
+	
 	void Engage()
 	{
-		if (warmUp != null)
-		{
-			GameObject objWarmUp = Instantiate (warmUp, beamLaunchPosition.position, Quaternion.Euler (new Vector3(0, 0, 90))) as GameObject;
-			objWarmUp.transform.parent = transform;
-			Invoke ("EngageBeam", warmUpTime);
-		}
-		else
-		{
-			EngageBeam ();	
-		}
+		StartWarmUp ();
 		
 		if (waitForDeathMessage != string.Empty)
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "WaitForDeathMessage", waitForDeathMessage);
-		}
-		
-		if (turnOffAndOn)
-		{
-			// Integer Random.Range excludes the maximum, so the first shutdown comes after 4 or 5
-			// seconds.
-			Invoke ("DisengageBeam", Random.Range (4, 6));
 		}
 	}
 	
@@ -137,6 +185,14 @@
 		if (angle != 0) { targetRotation = (angle1) ? rotationAngle1 : rotationAngle2; }
 	
 		enemyMode = Shooter.EnemyMode.Engaged;
+		
+		if (turnOffAndOn)
+		{
+			// Counted from the shot, so the warm-up does not shorten the beam. Integer
+			// Random.Range excludes the maximum, hence the + 1.
+			beamPhase = BeamPhase.Firing;
+			beamPhaseTimeLeft = Random.Range (minBeamOnTime, maxBeamOnTime + 1);
+		}
 		
 		if (displayBulletFireCount > 0)
 		{
@@ -154,29 +210,33 @@
 	void DisengageBeam()
 	{
 		Destroy (beamInstance);	
-		Invoke ("Reengage", Random.Range (3, 5));
-	}
-	
-	void Reengage()
+		beamPhase = BeamPhase.Resting;
+		beamPhaseTimeLeft = Random.Range (minBeamOffTime, maxBeamOffTime + 1);
+	}
+	
+	/// <summary>
+	/// Shows the warm-up and starts its countdown. Without a warm-up the beam fires at once.
+	/// </summary>
+	void StartWarmUp()
 	{
 		if (warmUp != null)
 		{
 			GameObject objWarmUp = Instantiate (warmUp, beamLaunchPosition.position, Quaternion.Euler (new Vector3(0, 0, 90))) as GameObject;
 			objWarmUp.transform.parent = transform;
-			Invoke ("EngageBeam", warmUpTime);
+			beamPhase = BeamPhase.WarmingUp;
+			beamPhaseTimeLeft = warmUpTime;
 		}
 		else
 		{
-			EngageBeam ();	
-		}
-		
-		// Engage schedules only the first shutdown; this call keeps the cycle going, with the beam
-		// off for 3 or 4 seconds and on for 4 or 5.
-		Invoke ("DisengageBeam", Random.Range (4, 6));
+			EngageBeam ();
+		}
 	}
 	
 	protected override void Die()
 	{
+		// Stops the cycle, so a dying droid cannot fire again.
+		beamPhase = BeamPhase.None;
+		
 		// A beam that is not a child outlives this object, so it is destroyed here.
 		if (!makeBeamChild)
 		{
